When the character in the order shop headbangs while waiting, the motion plays in silence. The headbanging sounds and their repeat counts and intervals are already there to tune, but choosing the headbanging motion never sets them off. We want both sounds to be heard with the motion, using the existing counts and intervals. Repeats must not carry over into the next motion or pile up when headbanging comes twice in a row. They must also stop if a dialog comes to the front or the character leaves the screen. Other motions stay silent, and motion odds stay unchanged.

The wait branch draws one random value and, when it falls below WAIT_HEADBANGING, sets catAnim to FunassyiHeadbanging or FunassyiHeadbangingTurn. That is all it does. The two coroutines that voice this motion, _HeadBangingSEHyahha and _HeadBangingSESyu, are complete: each loops over its own count, plays its sound and waits its own interval. The branch that picks the clip just never starts them, so the tuning fields have no effect on what a player hears from it.

The cause is therefore a missing link, not missing sound code. The natural place for the link is the headbanging branch itself, because that is the one point where the decision is known before forward splits it into two clip names. Testing catAnim against the two names afterwards would also work, but it would repeat the strings and break quietly if a clip were renamed.

Starting the sounds is the easy half. The Hyahha run defaults to 2 plays 1 second apart, so its second play comes about a second after the clip begins. If the clip has ended by then and a plain wait clip has taken over, the character would shout while standing still. If headbanging is drawn again straight away, a second pair of runs would overlap the first. The runs need an owner that can end them.

I keep the two Coroutine references in private fields and end both runs as soon as SetCatAnimationVector gets past its IsPlaying check. Past that check a new clip is about to be chosen, whatever its type, so the same line covers a plain wait, a walk, a jump and a repeated headbang. It also means the start helper never meets a live pair. While the current clip is still playing the method returns before the stop, so calling it every frame does no harm to a running pair.

One path needs its own stop. When a walked segment finishes, MoveStart calls m_SpriteAnimation.Stop(), which cuts whatever clip is showing. If the state that follows does no animation work, no new clip is chosen and nothing would end the sounds. Stopping them right beside the animation stop keeps clip and sound together there too.

The existing gate for special wait clips requires that ForefrontPanel is null and the renderer is visible. It is checked only at the moment of choosing, which is enough for a clip but not for a sound that repeats later. I move that expression into a small private method, keep it as the gate, and ask it again before every play in both loops. On the first play the answer is the one just given, since StartCoroutine runs the body up to its first yield at once. Later on, a dialog or an off-screen character ends the run.

Take the values in the comment there, WAIT_HEADBANGING at 0.1 and WAIT_JUMPING at 0.2. With a draw of 0.05 and a target toward +x, the present lines choose FunassyiHeadbanging and play nothing. With the new lines the same clip is chosen, both sounds play at once, the Syu sound repeats at roughly 0.1, 0.2 and 0.3 seconds, and the Hyahha sound repeats at about 1 second, provided the clip is still running and the gate holds. With a draw of 0.25 the result is FunassyiJump before and after, with no sound from this code.

Now suppose a dialog comes to the front half a second into that headbang. The four Syu plays are already done. The Hyahha loop wakes after its interval, finds ForefrontPanel set and breaks out, so the second shout never comes. The clip itself runs on to its end as it does today. A sound effect that has already begun is also left to finish, because ending a run only prevents further plays and does not silence the sound manager.

I considered dropping the Coroutine fields and calling StopAllCoroutines. That would be shorter, but it would end every coroutine on this component, and a delayed dialog or anything similar running here would vanish with the sounds. I also considered adding an on/off switch. It is not needed, since a count of 0 already makes either loop play nothing, and the two counts can be set separately.

StopCoroutine should not be handed null, so the stop helper checks each reference and clears it afterwards. A reference whose run has ended by itself stays set until the next stop, which is harmless. If the object is deactivated in the middle of a headbang, Unity ends the coroutines itself, and the leftover references are cleared when the next clip is chosen. The comment in the Hyahha coroutine promises a fixed number of plays, so it has to say that the count is now an upper limit.

Two things still have to be checked in the project. The first is whether an animation event or similar already starts these coroutines by name; that is probably not so, but it would double the sounds. The second is the clip length: a headbanging clip shorter than the Hyahha interval would lose its second shout, and the answer then is to lower the interval on the prefab. Callers are unaffected, as ShopLineManager still calls SetFunaParam and the touch code still calls TapFunassyi with the same signatures.

A test should force WAIT_HEADBANGING to 1 and confirm that each sound plays its configured number of times within a long enough clip. It should then force it to 0 and confirm silence with jump and plain wait clips. Further cases should open a dialog between two plays, move the character off screen, finish a walk while a headbanging clip is still showing, and draw headbanging twice in a row, confirming each time that no play from the earlier run arrives late.

@@ -3,8 +3,9 @@
  * up the order id, the waypoint path and the special items, and Update then dispatches on
  * m_CharaState. MoveStart walks the waypoints and then switches to m_AfterMoveState. ClearMotion
  * and ByeByeMotion each run a timed animation and then hand back to MOVESTART with WAITDEFAULT as
- * the end state. SetCatAnimationVector picks each sprite clip from direction and type. TapFunassyi
- * plays a voice and can request an item once through WebRequest.
+ * the end state. SetCatAnimationVector picks each sprite clip from direction and type, and starts
+ * or ends the headbanging sounds along with the headbanging clip. TapFunassyi plays a voice and can
+ * request an item once through WebRequest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	//ヘッドバギングSEインターバル
 	[SerializeField]
 	private float HEADBANGING_SE_SYU_INTERVAL = 0.1f;
+	//ヘッドバギングSEの再生コルーチン(停止用に保持)
+	private Coroutine m_HeadBangingSEHyahha = null;
+	private Coroutine m_HeadBangingSESyu = null;
 
 	/// <summary>
 	/// 注文のセーブ
@@ -209,6 +213,8 @@
 			// Stopping the clip lets the next SetCatAnimationVector call, which skips while a clip
 			// plays, choose a new clip right away.
 			m_SpriteAnimation.Stop();
+			// The next state may never choose a clip, so the sounds of the cut clip end here too.
+			_StopHeadBangingSE();
 			m_AnimationTimer = 0.0f;
 		}
 	}
@@ -224,6 +230,9 @@
 		// A new clip is only chosen once the current one has ended or been stopped, so a direction
 		// change shows up after the running clip finishes.
 		if (m_SpriteAnimation.IsPlaying(string.Empty)) return;
+
+		// The previous clip is over, so its remaining headbanging sounds must not run into the next.
+		_StopHeadBangingSE();
 
 		bool currentFunassyi = false;
 		if (0 < ShopLineManager.sInstance.m_VisitCats.Count)
@@ -245,7 +254,7 @@
 			case AnimationType.WAIT:
 
 				//フォアグラウンドにダイアログがなく、画面内にいる場合のみ振動可能にする
-				if(Singleton<DialogManager>.I.ForefrontPanel == null && GetComponent<Renderer>().isVisible)
+				if(_CanPlaySpecialWait())
 				{
 					// Example: with WAIT_HEADBANGING 0.1 and WAIT_JUMPING 0.2, rnd 0.05 headbangs,
 					// rnd 0.25 jumps and rnd 0.5 plays a plain wait clip. These special clips are
@@ -253,6 +262,7 @@
 					float rnd = Random.value;
 					if (rnd < WAIT_HEADBANGING)
 					{
+						_StartHeadBangingSE();
 						if (forward)
 							catAnim = "FunassyiHeadbanging";
 						else
@@ -331,10 +341,12 @@
 	/// <returns>The update.</returns>
 	private IEnumerator _HeadBangingSEHyahha()
 	{
-		// Plays the sound HEADBANGING_SE_HYAHHA_COUNT times with the interval between plays, by
-		// default 2 plays 1 second apart. The Syu variant defaults to 4 plays 0.1 second apart.
+		// Plays the sound up to HEADBANGING_SE_HYAHHA_COUNT times with the interval between plays,
+		// by default 2 plays 1 second apart. The Syu variant defaults to 4 plays 0.1 second apart.
+		// Both end early once a dialog is in front or the character is off screen.
 		for(int i=0; i<HEADBANGING_SE_HYAHHA_COUNT; i++)
 		{
+			if(!_CanPlaySpecialWait()) yield break;
 			EL_Singleton<SoundManager>.GetInstance().Play(FunassyiSettings.I.GetSEHeadBanging1());
 			yield return new WaitForSeconds(HEADBANGING_SE_HYAHHA_INTERVAL);
 		}
@@ -347,9 +359,48 @@
 	{
 		for(int i=0; i<HEADBANGING_SE_SYU_COUNT; i++)
 		{
+			if(!_CanPlaySpecialWait()) yield break;
 			EL_Singleton<SoundManager>.GetInstance().Play(FunassyiSettings.I.GetSEHeadBanging2());
 			yield return new WaitForSeconds(HEADBANGING_SE_SYU_INTERVAL);
 		}
+	}
+
+	/// <summary>
+	/// ヘッドバギングのSEを開始
+	/// </summary>
+	private void _StartHeadBangingSE()
+	{
+		// Both sounds start together with the clip, each with its own count and interval. The
+		// caller has already ended any earlier run.
+		m_HeadBangingSEHyahha = StartCoroutine(_HeadBangingSEHyahha());
+		m_HeadBangingSESyu = StartCoroutine(_HeadBangingSESyu());
+	}
+
+	/// <summary>
+	/// ヘッドバギングのSEの繰り返しを停止
+	/// </summary>
+	private void _StopHeadBangingSE()
+	{
+		// Only further plays are prevented; a sound that has already begun is left to finish.
+		if (m_HeadBangingSEHyahha != null)
+		{
+			StopCoroutine(m_HeadBangingSEHyahha);
+			m_HeadBangingSEHyahha = null;
+		}
+		if (m_HeadBangingSESyu != null)
+		{
+			StopCoroutine(m_HeadBangingSESyu);
+			m_HeadBangingSESyu = null;
+		}
+	}
+
+	/// <summary>
+	/// 特殊な待機アクションとそのSEを再生できる状態かどうか
+	/// </summary>
+	/// <returns>True with no dialog in front and a visible renderer.</returns>
+	private bool _CanPlaySpecialWait()
+	{
+		return Singleton<DialogManager>.I.ForefrontPanel == null && GetComponent<Renderer>().isVisible;
 	}
 
 	/// <summary>
